The sending player copy floods the room with movement RPCs. Every 0.2 s it decides whether to send by comparing the avatar with its own transform, which nothing ever moves. So a player standing still away from the spawn point still sends a move and a rotate to everyone five times a second.

Position and rotation should go out only when the avatar has really moved or turned by a noticeable amount. An idle player should still be resent about every two seconds. A player who joins the room should get the current state right away rather than waiting for the next change.

TsekkaaLiike runs every 0.2 s on the copy that has TamaOnOmaPelaaja set. Once OmaPelaajaGameObject has been found, it does two things. First, if saaKaantya is true and "BatmanAnim" exists, it compares transform.rotation with that object's rotation and sends RotateAlfredTheAgent whenever they differ. Second, it compares transform.position.x and .z with the avatar's x and z. When they are exactly equal, it counts tsekit up and resends MoveAlfredTheAgent on every tenth check. Otherwise it sends MoveAlfredTheAgent at once.

The trouble is what both comparisons use as their reference. They use the transform of this sending copy, and nothing in this class moves it. Start enables the NavMeshAgent only when TamaOnOmaPelaaja is false, and Update only turns copies that are not the player's own. On the sender, transform.position and transform.rotation stay wherever the object was spawned.

So once the avatar has walked off the spawn point, the x and z test is false on every check, and the tsekit branch meant to throttle an idle player is never reached. The rotation test is likewise true as soon as the avatar faces any direction other than the spawn rotation. Take an avatar standing still at (5, 0, 5) with the sender spawned at (0, 0, 0). Today that produces one MoveAlfredTheAgent and, after the two second saaKaantya delay, one RotateAlfredTheAgent every 0.2 s, ten RPCs a second to all clients, for a player who is not doing anything.

The fix is to compare against what was last sent rather than against the sender's own transform. I keep viimeksiLahetettyPaikka and viimeksiLahetettyKaanto, and two flags that say whether anything has been sent yet. Sending goes through two small helpers, LahetaPaikka and LahetaKaanto. Each one fires the same RPC with the same arguments as today, then records the value and sets its flag. That keeps the bookkeeping in one spot, so the heartbeat cannot forget to update it.

I considered making the sender's transform follow the avatar so the existing comparison would work. That would move a networked object and its hidden mesh around for no other reason, and the position check would still need exact float equality. Exact equality is a poor test for a value that jitters, and so is a comparison of quaternions with !=. So I use thresholds instead. Position is compared on x and z only, keeping the present choice of ignoring height, and a new send needs a horizontal distance above SiirtymaKynnys, 0.05 world units. Rotation uses Quaternion.Angle against KaantoKynnys, 1 degree.

Small movements below the threshold add up against the last sent value, not the previous sample, so slow drift still gets sent eventually. An avatar creeping 0.02 units per check sends nothing on the first two checks and sends on the third, when the gap reaches 0.06. A turn of half a degree per check goes out on the third check, when the gap is 1.5 degrees.

The heartbeat keeps its present meaning: tsekit counts quiet checks and the tenth one resends. The condition stays tsekit > 9 with a reset to 0, so it counts 1 to 10 and fires about every 2 s at the 0.2 s interval. What changes is what counts as quiet. Now it is any check in which neither the position nor the rotation was sent, and any send resets tsekit to 0, so a moving player never gets an extra resend on top.

On the heartbeat I resend the current position and, if BatmanAnim was found on this check, its rotation as well. Both go through the helpers, so the sub-threshold drift is folded into the last sent values too. The idle avatar at (5, 0, 5) now costs one move on the first check and one more every tenth check after that. That is roughly one RPC every two seconds, plus a rotation resend once saaKaantya is true.

The saaKaantya gate and the "BatmanAnim" lookup stay as they are. Before two seconds have passed, no rotation is sent, exactly as today. If BatmanAnim is missing, only the position goes out. I also look BatmanAnim up once per check and hold it in a local, instead of calling GameObject.Find three times. The heartbeat can then reuse that result.

The first send after the avatar is found needs no special case. paikkaLahetetty starts false, so the first check with OmaPelaajaGameObject set sends the position unconditionally. kaantoLahetetty is also false when saaKaantya first becomes true, so the first rotation goes out immediately, whatever the angle. The branch that finds "Batman" and sets YON is left alone.

Late joiners are the one place where throttling could make things worse. MoveAlfredTheAgent and RotateAlfredTheAgent go to PhotonTargets.All unbuffered, so a joiner only learns another player's position from the next send. With sends only on change, an idle player would stay at its spawn point on the joiner's screen for up to two seconds. UpdatePlayersAtStart does not cover this. It broadcasts UpdatePlayers on the joiner's own view, and UpdatePlayers only acts where both OmaPelaajaGameObject and agent are set, which the sender and the remote copies never both are.

So I add OnPhotonPlayerConnected. On the sending copy it clears paikkaLahetetty and kaantoLahetetty, and the next check then sends the current state to everyone. I rely on PUN classic delivering this callback to every MonoBehaviour by default, which is probably so here since the class already uses PunRPC and PhotonTargets, but it still has to be checked against the project's settings for mono message targets. The cost of a join is one extra move and rotate per existing player, which is fine.

Callers notice nothing in method names or signatures. GivePlayerAName, the energy, shot, feed and removal RPCs are untouched, and the tests exercise those paths, not movement. The remote side does not change either: MoveAlfredTheAgent still calls SetDestination and RotateAlfredTheAgent still sets YON. The only observable difference is fewer calls arriving.

The header comment says the sender broadcasts position and rotation every 0.2 s, and the comment on tsekit says it counts checks where x and z are equal. Both become false, so I rewrite them, and I also replace the comment inside the old tsekit branch. A test should pin down several things. An idle avatar produces one MoveAlfredTheAgent and then nothing until the tenth quiet check. A move of 0.04 units is not sent while 0.06 is. A new player joining causes an immediate resend.

@@ -1,7 +1,9 @@
 /*
  * Keeps a networked player copy in step with a named avatar object through Photon RPCs. The copy
  * with TamaOnOmaPelaaja set samples that avatar every 0.2 s in TsekkaaLiike and broadcasts its
- * position and rotation. The other copies receive these in MoveAlfredTheAgent and
+ * position and rotation when they have changed noticeably since the last send, resending them on
+ * every tenth quiet check and right after a player joins. The other copies receive these in
+ * MoveAlfredTheAgent and
  * RotateAlfredTheAgent, walk there with a NavMeshAgent, and turn toward YON in Update once
  * stopped. The remaining public methods each wrap one RPC, for names, shots, feed messages, energy
  * and removal.
@@ -32,9 +34,28 @@
     private NavMeshAgent agent;
     private PhotonView myPhotonView;
     /// <summary>
-    /// Counts consecutive checks in which this object's x and z equal the avatar's.
+    /// Counts consecutive checks in which nothing was sent. The tenth such check resends the
+    /// current position and rotation.
     /// </summary>
     private int tsekit;
+    /// <summary>
+    /// Horizontal distance, in world units, the avatar has to move from the last sent position
+    /// before a new position is sent.
+    /// </summary>
+    private const float SiirtymaKynnys = 0.05f;
+    /// <summary>
+    /// Angle, in degrees, the avatar has to turn from the last sent rotation before a new
+    /// rotation is sent.
+    /// </summary>
+    private const float KaantoKynnys = 1f;
+    private Vector3 viimeksiLahetettyPaikka;
+    private Quaternion viimeksiLahetettyKaanto;
+    /// <summary>
+    /// False until a position or rotation has been sent, and again after a player joins, so the
+    /// next check sends the current state without waiting for a change.
+    /// </summary>
+    private bool paikkaLahetetty;
+    private bool kaantoLahetetty;
     private string pelaajanNimi;
 
 
@@ -74,6 +95,19 @@
         myPhotonView.RPC("UpdatePlayers", PhotonTargets.All);
     }
 
+    /// <summary>
+    /// A player who joins misses the unbuffered move and rotate RPCs, so the sending copy forgets
+    /// what it last sent and sends the current state on its next check.
+    /// </summary>
+    void OnPhotonPlayerConnected(PhotonPlayer uusiPelaaja)
+    {
+        if (TamaOnOmaPelaaja)
+        {
+            paikkaLahetetty = false;
+            kaantoLahetetty = false;
+        }
+    }
+
     [PunRPC]
     void UpdatePlayers()
     {
@@ -138,37 +172,75 @@
         }
         else
         {
+            bool lahetettiin = false;
+            GameObject batmanAnim = null;
             if (saaKaantya)
             {
-                if  (GameObject.Find("BatmanAnim") != null)
+                batmanAnim = GameObject.Find("BatmanAnim");
+                if (batmanAnim != null)
                 {
-                    if (transform.rotation != GameObject.Find("BatmanAnim").transform.rotation)
+                    if (!kaantoLahetetty || Quaternion.Angle(viimeksiLahetettyKaanto, batmanAnim.transform.rotation) > KaantoKynnys)
                     {
-                        myPhotonView.RPC("RotateAlfredTheAgent", PhotonTargets.All, GameObject.Find("BatmanAnim").transform.rotation);
+                        LahetaKaanto(batmanAnim.transform.rotation);
+                        lahetettiin = true;
                     }
                 }
             }
 
-           if (transform.position.x == OmaPelaajaGameObject.transform.position.x && transform.position.z == OmaPelaajaGameObject.transform.position.z)
+            Vector3 paikka = OmaPelaajaGameObject.transform.position;
+            if (!paikkaLahetetty || VaakaEtaisyys(viimeksiLahetettyPaikka, paikka) > SiirtymaKynnys)
+            {
+                LahetaPaikka(paikka);
+                lahetettiin = true;
+            }
+
+            if (lahetettiin)
+            {
+                tsekit = 0;
+            }
+            else
             {
                 tsekit = tsekit + 1;
-                // With matching x and z, the move is resent only on every tenth check. tsekit
+                // With nothing sent, the state is resent only on every tenth quiet check. tsekit
                 // counts 1 to 10, the tenth passes > 9 and resets to 0, so this happens about once
                 // every 2 s at the 0.2 s interval.
-                if (tsekit >9)
+                if (tsekit > 9)
                 {
-
-                    myPhotonView.RPC("MoveAlfredTheAgent", PhotonTargets.All, OmaPelaajaGameObject.transform.position.x, OmaPelaajaGameObject.transform.position.y, OmaPelaajaGameObject.transform.position.z);
+                    LahetaPaikka(paikka);
+                    if (batmanAnim != null)
+                    {
+                        LahetaKaanto(batmanAnim.transform.rotation);
+                    }
                     tsekit = 0;
                 }
             }
-            else
-            {
-                myPhotonView.RPC("MoveAlfredTheAgent", PhotonTargets.All, OmaPelaajaGameObject.transform.position.x, OmaPelaajaGameObject.transform.position.y, OmaPelaajaGameObject.transform.position.z);
-            }
-
-        }
-
+
+        }
+
+    }
+
+    private void LahetaPaikka(Vector3 paikka)
+    {
+        myPhotonView.RPC("MoveAlfredTheAgent", PhotonTargets.All, paikka.x, paikka.y, paikka.z);
+        viimeksiLahetettyPaikka = paikka;
+        paikkaLahetetty = true;
+    }
+
+    private void LahetaKaanto(Quaternion kaanto)
+    {
+        myPhotonView.RPC("RotateAlfredTheAgent", PhotonTargets.All, kaanto);
+        viimeksiLahetettyKaanto = kaanto;
+        kaantoLahetetty = true;
+    }
+
+    /// <summary>
+    /// Distance between two points on x and z only, ignoring height.
+    /// </summary>
+    private float VaakaEtaisyys(Vector3 eka, Vector3 toka)
+    {
+        float dx = eka.x - toka.x;
+        float dz = eka.z - toka.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
     }
 
     [PunRPC]
